Every live KSound does work each frame that rarely leads to anything. It compares its volume with the AudioSource, works out again whether it runs on a duration, and looks the source up again to see whether it still plays. BGM without a duration does this for its whole life, although it never ends by itself.

Please cut this per-frame cost. Sounds should still end when they do today. It is fine if a volume change takes effect at once, if direct writes to AudioSource.volume are no longer overwritten, and if a re-initialised sound follows its newest source.

The loop in DoPlay runs once per frame for every live sound, so its cost grows with the number of sounds. Each pass reads `_audioSource.volume` and compares it with `this.volume`, then evaluates `_isDuration && _durationTime > 0.0f`. Outside duration mode it goes on to check `audio.isPlaying`. The volume read and the `isPlaying` check are calls into the engine, and the `audio` shorthand also has to find the component on the object each time, although `_audioSource` already holds it. Almost every pass finds nothing to do.

BGM is the clearest waste. In the end-of-clip condition, `_soundType != SoundType.BGM` comes last, so an unpaused BGM without a duration pays for `audio.isPlaying` every frame before the type rules it out. KSoundManager starts BGM with a delay of 0.0f, repeat on, `isDuration` false and a duration of 0.0f. For those values neither branch can ever destroy the object, so the volume comparison is the only thing in the loop that can have an effect.

That points to the volume copy as the piece to move first. Volume only needs to reach the source when somebody sets it, and the manager does that through the `volume` property. If the setter writes to the source itself, the loop has no volume work left, and a BGM without a duration can leave the routine once the clip has started. A changed flag tested in the loop would save the engine read, but it would keep every BGM routine alive just to test that flag, so I prefer the setter.

The setter has to respect the start delay. Before `_isReady` is true the source may not exist yet, so the setter only stores the value, and DoPlay applies it when the clip starts. After that the setter writes directly. Init needs care as well: if it runs a second time on a playing sound, `_isReady` is still true at the point where the volume is stored, and the property would change the earlier source. Init therefore assigns `_volume` directly.

Take a sound playing at 0.5 that is set to 0.8. Today the property holds 0.8 while the source stays at 0.5 until the loop next resumes, which then sees the mismatch and copies the value. With the new setter the source has 0.8 as soon as the assignment returns, and later frames do not touch the volume at all. A value outside the source's range, such as 1.5, is probably clamped by the engine to 1.0. In that case the present comparison never matches and the loop writes again on every frame, whereas the setter writes once.

The choice of ending can be made once before the loop, because Init sets both duration settings and restarts the routine. A sound with the flag set and 2.0 seconds gives `useDuration` true and counts down as it does now, including for BGM. A sound with the flag set and 0.0 seconds gives false, just as the present condition does: an FX then ends when its source stops, and a BGM leaves the routine. With the BGM case gone before the loop, the remaining check only needs `isPaused` and `_audioSource.isPlaying`.

Two side effects are worth accepting openly. Code that writes to AudioSource.volume behind the property is overwritten on the next pass today, and that correction disappears; the manager sets the property, so I expect nothing to depend on it. Also, Init adds an AudioSource each time, so after a second Init `audio` probably still finds the first one, while `_audioSource` is the one that plays the current clip. Following the latter is the sensible meaning of the clip having stopped.

A test should pin down that a volume set during the delay is in force when the clip starts, and that one set during playback is on the source immediately. It should also check that BGM without a duration survives and still takes volume changes, that BGM with a duration is destroyed when its time is up, and that a paused FX is not destroyed.

@@ -1,8 +1,9 @@
 /*
  * A single playing sound on its own GameObject. Init stores the settings, keeps BGM objects across
  * scene loads, adds an AudioSource and starts DoPlay. DoPlay waits out the delay, starts the clip,
- * then each frame copies volume to the source. It destroys the object when a set duration runs out
- * or, for non-BGM sounds without one, when the clip stops while not paused.
+ * then checks each frame for the end. It destroys the object when a set duration runs out or, for
+ * non-BGM sounds without one, when the clip stops while not paused. BGM without a duration has no
+ * end to check for, so DoPlay finishes once it has started. The volume setter updates the source.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,13 +44,23 @@
 		set { _audioSource.loop = value; }
 	}
 
+	private float _volume = 0.0f;
 	/// <summary>
-	/// A new value reaches the AudioSource on DoPlay's next frame, once playback has started.
+	/// Once playback has started, a new value goes straight to the AudioSource. Before that it is
+	/// only stored, and DoPlay applies it when the clip starts.
 	/// </summary>
 	public float volume
 	{
-		get;
-		set;
+		get { return _volume; }
+		set
+		{
+			_volume = value;
+
+			if (_isReady)
+			{
+				_audioSource.volume = value;
+			}
+		}
 	}
 
 	private bool _isReady = false;
@@ -89,7 +100,8 @@
 		_soundType      = soundType;
 		// The clip must be non-null, since its name is read here.
 		_audioClipName  = audioClip.name;
-		this.volume     = volumeValue;
+		// Not through the property, which would change the earlier source on a second Init.
+		_volume         = volumeValue;
 		_isRepeat       = isRepeat;
 		_isDuration     = isDuration;
 		_durationTime   = durationTime;
@@ -129,20 +141,22 @@
 
 		_isReady = true;
 		
+		// Duration mode needs both the flag and a positive time; otherwise the sound ends when the
+		// source stops. Init sets both and restarts this routine, so one check is enough.
+		bool useDuration = _isDuration && _durationTime > 0.0f;
+		if (!useDuration && _soundType == SoundType.BGM)
+		{
+			// 음향설정에서 Sound 설정 off를 해도 Bgm sound는 계속나옴
+			// Such a BGM never ends by itself, so there is nothing to check each frame.
+			yield break;
+		}
+
 		// Counts down a local copy, so _durationTime keeps its value. Time only passes while not
 		// paused; for example, 2.0 s with 0.5 s paused ends after 2.5 s.
 		float durationTime = _durationTime;
 		while (true)
 		{
-			// 볼륨 갱신
-			if (_audioSource.volume != this.volume)
-			{
-				_audioSource.volume = this.volume;
-			}
-
-			// Duration mode needs both the flag and a positive time; otherwise the sound ends when
-			// the source stops, and BGM never does.
-			if (_isDuration && _durationTime > 0.0f)
+			if (useDuration)
 			{
 				if (!isPaused)
 				{
@@ -157,8 +171,7 @@
 			}
 			else
 			{
-				// 음향설정에서 Sound 설정 off를 해도 Bgm sound는 계속나옴
-				if (!isPaused && !audio.isPlaying && _soundType != SoundType.BGM)
+				if (!isPaused && !_audioSource.isPlaying)
 				{
 					// 재생 완료.
 					Destroy (this.gameObject);
